When a channel operator changes someone's op or voice status, the client ignores it: MODE lines are received and dropped, so the levels taken from the last NAMES reply go stale. Members who are de-opped still show as operators, and newly voiced members still show as plain users. MODE lines that carry other parameters, such as a key or a limit next to a nickname, need to be read the way the server defines its modes. Channel member levels should follow MODE changes, nickname changes and departures for the whole time the client is joined.

Today `HandleMode` is registered for "MODE" but its body is empty. The only place a member's level is ever set is `HandleNames`, which runs `ParseNamesList` over a RPL_NAMES reply and re-adds listed members with the level from their first character. `HandleJoin` adds other users with `ChannelUserLevel.None`. After that, nothing touches the level again. A "+o bob" leaves bob at None until the next NAMES reply, and the client never asks for one.

The obvious fix is to give `HandleMode` a body that reacts to "+o nick" and "-o nick". The trouble is how MODE parameters work. One MODE line can stack several modes and several parameters, for example "#room +kl-o secret 10 bob", and the parameters are taken left to right by the modes that want one. If I only know about o and v, I would pair "secret" with o in that example. Which modes take a parameter depends on the server, which announces it in RPL_ISUPPORT (005) through the PREFIX token (the member modes and their symbols, highest rank first) and the CHANMODES token (four comma-separated groups: list modes and setting modes always take a parameter, the third group only when set, the fourth never). So the handler needs those tables, and I want a handler for "005" that fills them in.

I register the 005 handler with a literal key. I am not sure the `Replies` class defines a name for it, and `RegisterCommandHandler` upper-cases keys, which leaves a numeric string unchanged. After `ProcessCommand` strips the command, the arguments look like "nick CHANTYPES=# PREFIX=(ov)@+ ... :are supported by this server". I cut the text at " :", skip the first token because it is our own nickname, and read PREFIX and CHANMODES. A PREFIX whose mode and symbol halves differ in length, or that does not match the "(modes)symbols" shape, is ignored and the current table stays. For CHANMODES, the first two groups join into "always takes a parameter" and the third becomes "takes one when set".

Until a server sends 005, or if it never sends those tokens, I need defaults. For CHANMODES I use the common "beI,k,l,...": b, e, I and k always take a parameter, and l takes one only when set. For PREFIX I use the wide set "qaohv" with "~&@%+" rather than only "ov". NAMES parsing now strips leading prefix symbols by this table instead of asking `ChannelUserLevels.UserLevelFromSymbol` for each first character. A narrow default could leave "%" on a nickname that used to be stripped. None of those five symbols can begin a valid nickname, so stripping them is safe. `Connect` resets all four tables next to `mUsers.Clear()`, so one server's tables never carry over to the next.

The second problem is that a member can hold several prefix modes at once. If alice is opped and voiced and then loses op, she should drop to voice, not to None. `IChannelUser` exposes a level but I do not want to depend on its exact shape, and a single level cannot remember the lower mode anyway. So the client keeps its own record, `mMemberModes`: for each `Channel`, a map from nickname to the set of prefix mode letters known for that member. `LevelFromModes` walks `mPrefixModes` from the highest rank down and turns the first held mode into a level. It does that by passing the matching symbol to `ChannelUserLevels.UserLevelFromSymbol`, the same mapping the NAMES path has always used, so a given symbol still means the same level.

Applying a change then works the same way `HandleNames` already does it. `UpdateMemberMode` finds the channel member and the cached `User`, and works out the level before and after the change. Only if the level differs does it call `channel.RemoveUser` and then `channel.AddUser` with the new level. If bob gets "+v" while already opped, his level stays the same and the channel does not see a needless leave and re-add. Members the client does not know, and users not in the cache, are skipped.

The MODE parser splits on spaces and ignores anything whose target does not start with "#". That covers user modes such as "MODE me :+i", and it matches how `JoinChannel` and `HandlePrivMsg` treat channels. It also ignores channels that are not registered. It walks the mode string, flipping between adding and removing at each "+" or "-". A mode takes the next parameter if it is a prefix mode, if it is in the always group, or if it is being set and is in the when-set group. A leading colon on the mode string or on a parameter is trimmed, because servers may send the last parameter as a trailing one. If parameters run out, parsing stops instead of throwing. An exception there would end up in the catch in `DataReceived` and close the connection.

Take NAMES "= #room :@alice +bob carol" followed by MODE "#room +v-o alice alice". Under the present code, NAMES gives alice the level for "@", bob the level for "+" and carol None, and the MODE changes nothing, so alice stays an operator. Under the new code, NAMES records alice as {o}, bob as {v} and carol as {}. The "+v" makes alice {o,v}, which is still the "@" level, so she is not re-added. The "-o" leaves {v}, and she is re-added with the level for "+".

Now the key-and-limit example, "#room +kl-o secret 10 bob", with default tables. k takes "secret" and l, being set, takes "10". The "-o" then takes "bob" and drops his op. Without the CHANMODES tables, o would have been handed "secret".

The record has to follow the member's life, or stale modes would come back later. When another user joins, their set is cleared, because a fresh join has no modes. When another user parts, their entry is removed, and `HandleQuit` removes the quitter from every channel's map. `UnregisterChannel` drops a channel's whole map when we part, and `Disconnect(string)` clears everything next to `mChannels.Clear()`. `HandleNick` already renames the cached `User` in place. It now also moves the mode set from the old nickname to the new one in every channel, so a later "-o newnick" finds it. All of this runs under `mLock` when it comes from `DataReceived` or `Disconnect`, the same as the channel list updates around it.

`ParseNamesList` now takes the channel. It strips every leading symbol found in `mPrefixSymbols` and replaces that member's recorded set with the matching modes. It keeps at least one character so a nickname cannot become empty. It also skips empty entries. The names text is split on single spaces, so a trailing space or an empty list used to reach `Substring(0, 1)` on an empty string and throw. With the new stripping loop, an empty entry would instead create a user with no nickname. Skipping it is the only sensible result. The level each member gets for a single-symbol entry is the same as before, because it comes from the same symbol. `HandleNames` keeps its remove-then-re-add logic and only passes the channel along, so its comment stays true.

I accept one known limit. Unless multi-prefix is negotiated, NAMES shows only each member's highest symbol. A member listed as "@alice" who also has voice is recorded as {o}, and "-o" drops her to None until the server says otherwise. That is still better than the present behaviour, and a later NAMES reply corrects it.

A test should check that after NAMES "@alice", the line "-o alice" leaves her at None and "+v alice" raises her to the voice level. It should check that "+kl-o key 10 alice" de-ops alice rather than misreading "key". It should check that a "PREFIX=(qaohv)~&@%+" advertisement is honoured, for example with "+h" mapping to "%". And it should check that after a NICK change, a mode change addressed to the new nickname still applies.

@@ -72,6 +72,8 @@
       this.RegisterCommandHandler("MODE", this.HandleMode);
       this.RegisterCommandHandler(Replies.RPL_WELCOME, this.HandleWelcome);
       this.RegisterCommandHandler(Replies.RPL_NAMES, this.HandleNames);
+      // RPL_ISUPPORT, which carries the server's PREFIX and CHANMODES tables.
+      this.RegisterCommandHandler("005", this.HandleISupport);
     }
 
     public void Dispose()
@@ -92,6 +94,12 @@
       this.NotifyConnectionStateChanged(ConnectionStateChangedEventArgs.StateChangeType.Connecting);
 
       this.mUsers.Clear();
+
+      // Mode tables fall back to the defaults until the new server advertises its own.
+      this.mPrefixModes = cDefaultPrefixModes;
+      this.mPrefixSymbols = cDefaultPrefixSymbols;
+      this.mParamModes = cDefaultParamModes;
+      this.mParamWhenSetModes = cDefaultParamWhenSetModes;
       // The user cache is reset for each connection, and LocalUser is created first so handlers
       // can compare incoming nicknames with it.
       this.LocalUser = this.CreateUser(nickname, username);
@@ -220,6 +228,7 @@
       lock (this.mChannels)
       {
         this.mChannels.Remove(channel);
+        this.mMemberModes.Remove(channel);
       }
     }
 
@@ -262,6 +271,7 @@
         }
 
         this.mChannels.Clear();
+        this.mMemberModes.Clear();
       }
     }
 
@@ -491,6 +501,9 @@
             User user = this.FindOrCreateUser(nickname, username);
 
             channel.AddUser(user, ChannelUserLevel.None);
+
+            // A fresh join carries no channel modes.
+            this.GetMemberModes(channel, nickname).Clear();
           }
         }
       }
@@ -529,6 +542,8 @@
             {
               channel.RemoveUser(user);
             }
+
+            this.RemoveMemberModes(channel, nickname);
           }
         }
       }
@@ -551,6 +566,8 @@
           {
             channel.RemoveUser(user);
           }
+
+          this.RemoveMemberModes(channel, nickname);
         }
       }
     }
@@ -561,11 +578,22 @@
     /// </summary>
     private void HandleNick(string prefix, string arguments)
     {
-      User user = this.FindUser(ParsePrefix(prefix).Item1);
+      string oldNickname = ParsePrefix(prefix).Item1;
+      User user = this.FindUser(oldNickname);
 
       if (user != null)
       {
         user.Nickname = arguments.TrimStart(':');
+
+        // Known channel modes follow the member to the new nickname.
+        foreach (var members in this.mMemberModes.Values)
+        {
+          if (members.TryGetValue(oldNickname, out var modes))
+          {
+            members.Remove(oldNickname);
+            members[user.Nickname] = modes;
+          }
+        }
       }
     }
 
@@ -634,8 +662,180 @@
       this.NotifyConnectionStateChanged(ConnectionStateChangedEventArgs.StateChangeType.NicknameRegistered);
     }
 
+    /// <summary>
+    /// For "#room +kl-o secret 10 bob" the key and limit take their parameters and bob loses op.
+    /// Parameters are paired with modes using the server's PREFIX and CHANMODES tables; only
+    /// prefix modes change anything. User modes and unknown channels are ignored.
+    /// </summary>
     private void HandleMode(string prefix, string arguments)
     {
+      string[] parts = arguments.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+      if ((parts.Length < 2) || !parts[0].StartsWith("#", StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      Channel channel = this.FindChannelByName(parts[0].Substring(1));
+
+      if (channel == null)
+      {
+        return;
+      }
+
+      string modes = parts[1].TrimStart(':');
+      int nextParameter = 2;
+      bool adding = true;
+
+      foreach (char mode in modes)
+      {
+        if ((mode == '+') || (mode == '-'))
+        {
+          adding = (mode == '+');
+          continue;
+        }
+
+        bool isPrefixMode = this.mPrefixModes.IndexOf(mode) != -1;
+        bool takesParameter = isPrefixMode ||
+                              (this.mParamModes.IndexOf(mode) != -1) ||
+                              (adding && (this.mParamWhenSetModes.IndexOf(mode) != -1));
+
+        if (!takesParameter)
+        {
+          continue;
+        }
+
+        // A short parameter list ends the parse instead of failing the connection.
+        if (nextParameter >= parts.Length)
+        {
+          break;
+        }
+
+        string parameter = parts[nextParameter++].TrimStart(':');
+
+        if (isPrefixMode)
+        {
+          this.UpdateMemberMode(channel, parameter, mode, adding);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads PREFIX and CHANMODES from "nick TOKEN TOKEN=value ... :are supported by this server";
+    /// malformed values keep the current tables.
+    /// </summary>
+    private void HandleISupport(string prefix, string arguments)
+    {
+      int trailingStart = arguments.IndexOf(" :", StringComparison.Ordinal);
+      string tokenText = (trailingStart == -1) ? arguments : arguments.Substring(0, trailingStart);
+
+      string[] tokens = tokenText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+      // The first token is our own nickname.
+      foreach (string token in tokens.Skip(1))
+      {
+        if (token.StartsWith("PREFIX=", StringComparison.Ordinal))
+        {
+          Match match = Regex.Match(token.Substring("PREFIX=".Length), "^\\(([^)]*)\\)(.*)$");
+
+          if (match.Success && (match.Groups[1].Value.Length == match.Groups[2].Value.Length))
+          {
+            this.mPrefixModes = match.Groups[1].Value;
+            this.mPrefixSymbols = match.Groups[2].Value;
+          }
+        }
+        else if (token.StartsWith("CHANMODES=", StringComparison.Ordinal))
+        {
+          string[] groups = token.Substring("CHANMODES=".Length).Split(',');
+
+          if (groups.Length >= 3)
+          {
+            this.mParamModes = groups[0] + groups[1];
+            this.mParamWhenSetModes = groups[2];
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Records a prefix mode change for a channel member and re-adds the member, as the NAMES
+    /// handler does, only when the resulting level differs.
+    /// </summary>
+    private void UpdateMemberMode(Channel channel, string nickname, char mode, bool adding)
+    {
+      IChannelUser channelUser = channel.FindChannelUser(nickname);
+      User user = this.FindUser(nickname);
+
+      if ((channelUser == null) || (user == null))
+      {
+        return;
+      }
+
+      HashSet<char> modes = this.GetMemberModes(channel, nickname);
+
+      ChannelUserLevel previousLevel = this.LevelFromModes(modes);
+
+      if (adding)
+      {
+        modes.Add(mode);
+      }
+      else
+      {
+        modes.Remove(mode);
+      }
+
+      ChannelUserLevel newLevel = this.LevelFromModes(modes);
+
+      if (newLevel != previousLevel)
+      {
+        channel.RemoveUser(channelUser);
+        channel.AddUser(user, newLevel);
+      }
+    }
+
+    /// <summary>
+    /// Returns the live set of prefix modes for a member, creating an empty one if needed.
+    /// </summary>
+    private HashSet<char> GetMemberModes(Channel channel, string nickname)
+    {
+      if (!this.mMemberModes.TryGetValue(channel, out var members))
+      {
+        members = new Dictionary<string, HashSet<char>>(StringComparer.Ordinal);
+        this.mMemberModes[channel] = members;
+      }
+
+      if (!members.TryGetValue(nickname, out var modes))
+      {
+        modes = new HashSet<char>();
+        members[nickname] = modes;
+      }
+
+      return modes;
+    }
+
+    private void RemoveMemberModes(Channel channel, string nickname)
+    {
+      if (this.mMemberModes.TryGetValue(channel, out var members))
+      {
+        members.Remove(nickname);
+      }
+    }
+
+    /// <summary>
+    /// mPrefixModes runs from the highest rank down, so the first held mode decides the level,
+    /// mapped through the symbol the server shows for it.
+    /// </summary>
+    private ChannelUserLevel LevelFromModes(HashSet<char> modes)
+    {
+      for (int i = 0; (i < this.mPrefixModes.Length) && (i < this.mPrefixSymbols.Length); i++)
+      {
+        if (modes.Contains(this.mPrefixModes[i]))
+        {
+          return ChannelUserLevels.UserLevelFromSymbol(this.mPrefixSymbols.Substring(i, 1));
+        }
+      }
+
+      return ChannelUserLevel.None;
     }
 
     private void HandleNames(string prefix, string arguments)
@@ -656,7 +856,7 @@
 
         // Listed users already in the channel are removed first, so the next step re-adds every
         // listed user with the level from this reply; members not in the reply stay.
-        var users = this.ParseNamesList(channelUsers);
+        var users = this.ParseNamesList(channel, channelUsers);
 
         // We use ToList to create a copy of the list
         channel.Users.Where((cu) => users.Select((u) => u.Item1.Nickname).Contains(cu.User.Nickname))
@@ -668,23 +868,47 @@
     }
 
     /// <summary>
-    /// A leading symbol that maps to a level other than None is stripped from the nickname;
-    /// otherwise the whole entry is the nickname. Users come from the cache or are created without
-    /// a username.
-    /// </summary>
-    private IEnumerable<Tuple<User, ChannelUserLevel>> ParseNamesList(string[] channelUsers)
+    /// Leading symbols from the server's PREFIX table are stripped from each entry and recorded as
+    /// that member's modes, replacing what was known; the level comes from the highest of them.
+    /// Empty entries are skipped. Users come from the cache or are created without a username.
+    /// </summary>
+    private IEnumerable<Tuple<User, ChannelUserLevel>> ParseNamesList(Channel channel, string[] channelUsers)
     {
       var users = new List<Tuple<User, ChannelUserLevel>>();
 
       foreach (string channelUser in channelUsers)
       {
-        ChannelUserLevel userLevel = ChannelUserLevels.UserLevelFromSymbol(channelUser.Substring(0, 1));
-
-        string nickname = (userLevel == ChannelUserLevel.None) ? channelUser : channelUser.Substring(1);
+        if (channelUser.Length == 0)
+        {
+          continue;
+        }
+
+        // At least one character is kept as the nickname.
+        int symbolCount = 0;
+        while ((symbolCount < channelUser.Length - 1) &&
+               (this.mPrefixSymbols.IndexOf(channelUser[symbolCount]) != -1))
+        {
+          symbolCount++;
+        }
+
+        string nickname = channelUser.Substring(symbolCount);
+
+        HashSet<char> modes = this.GetMemberModes(channel, nickname);
+        modes.Clear();
+
+        for (int i = 0; i < symbolCount; i++)
+        {
+          int symbolIndex = this.mPrefixSymbols.IndexOf(channelUser[i]);
+
+          if (symbolIndex < this.mPrefixModes.Length)
+          {
+            modes.Add(this.mPrefixModes[symbolIndex]);
+          }
+        }
 
         User user = this.FindOrCreateUser(nickname);
 
-        users.Add(new Tuple<User, ChannelUserLevel>(user, userLevel));
+        users.Add(new Tuple<User, ChannelUserLevel>(user, this.LevelFromModes(modes)));
       }
 
       return users;
@@ -784,6 +1008,31 @@
     /// </summary>
     private List<User> mUsers = new List<User>();
 
+    private const string cDefaultPrefixModes = "qaohv";
+    private const string cDefaultPrefixSymbols = "~&@%+";
+    private const string cDefaultParamModes = "beIk";
+    private const string cDefaultParamWhenSetModes = "l";
+
+    /// <summary>
+    /// Channel modes that give a member a prefix, ranked highest first, and the symbol shown for
+    /// each in NAMES replies; replaced by the server's PREFIX token.
+    /// </summary>
+    private string mPrefixModes = cDefaultPrefixModes;
+    private string mPrefixSymbols = cDefaultPrefixSymbols;
+
+    /// <summary>
+    /// Channel modes that always take a parameter, and those that take one only when set; replaced
+    /// by the server's CHANMODES token.
+    /// </summary>
+    private string mParamModes = cDefaultParamModes;
+    private string mParamWhenSetModes = cDefaultParamWhenSetModes;
+
+    /// <summary>
+    /// Prefix modes known for each channel member, keyed by channel and then by nickname.
+    /// </summary>
+    private readonly Dictionary<Channel, Dictionary<string, HashSet<char>>> mMemberModes =
+      new Dictionary<Channel, Dictionary<string, HashSet<char>>>();
+
     #endregion Private Variables
   }
 }
